The main menu's tap buttons only line up properly when there happen to be six of them. The row starts at a fixed left position and grows to the right, so a seventh entry in the button table lands far off to the side and a shorter table leaves the row lopsided. We want to add or drop menu entries by touching the table alone: buttons stay centred whatever their number, and when there are more than six they continue on further rows. A six-entry menu must keep exactly the positions it has today.

The scene places each tap button with `140f + 200f * i` horizontally and a constant `60f` vertically. The loop bound already comes from `MenuItems.GetLength(0)`, so the table decides how many buttons exist, but the starting position knows nothing about that number. The 140 is really the left end of a row of six centred on 640, with that fact folded into a literal.

Worked out for six entries, the present expression gives 140, 340, 540, 740, 940 and 1140, whose middle is 640, the same x the daily bonus object uses. With five entries the last button sits at 940 and the middle slides to 540. With seven, the last goes to 1340, which is probably beyond the right edge, since 640 looks like the centre of a 1280-wide layout. Such a button would exist and carry its method, yet probably could not be reached by a tap on screen.

The smallest remedy would be to compute the left end from the count and keep a single row. That fixes short tables but not long ones: seven buttons centred at a spacing of 200 run from 40 to 1240, and eight run from -60 to 1340. Squeezing the spacing instead would bring neighbours closer with each entry, and I would have to check how wide a tap target is before trusting that. Wrapping after six keeps the spacing the menu already uses, so I prefer rows.

I put the arithmetic in one helper, `MenuItemPosition`, which takes an index and the total and returns a `Vector2`. The number of rows is the count divided by six, rounded up. Every row but the last is full, the last holds whatever remains, and each row is centred on 640 by its own length. Rows fill from the top in table order and the last one rests at 60, so the entries still read left to right and downwards. The numbers behind this become named constants beside the table, where someone adding an entry will find them.

For six entries there is one row, its left end is 640 minus 200 times 5 over 2, which is 140, and the height is 60, so all six positions come out as before. These values are exact in floating point, so there is no drift to allow for. With seven entries, the first six take 140 to 1140 at height 140 and the seventh sits at 640, 60. With eight, the bottom pair is at 540 and 740. Five entries give one row from 240 to 1040. An empty table never enters the loop, so the helper is not asked about it.

The 80 between rows is my own choice, as nothing today has a second row to copy from. The risk is at the top: a third row reaches height 220, and whether that collides with the rotating menu depends on the radius `ParallaxMenu` uses, which still has to be checked before the table grows past twelve. Button names, target object and the methods they send go to `SceneKit.TapButton` as they do now, and `Build` keeps its signature, which matters because the scene is registered with it as build index 1. The comments that speak of a single row have to change too.

A test should pin the six present positions first, since that is the promise to anything that taps by coordinates. After that, seven entries cover the wrap and a lone centred button, five cover the short row, and twelve check that two full rows do not open an empty third.

@@ -1,5 +1,5 @@
 // Plays the host's part: the MainMenu scene (build index 1): the player's nick, score and avatar,
-// the daily bonus, the online count, the rotating menu (ParallaxMenu), a row of tap buttons and
+// the daily bonus, the online count, the rotating menu (ParallaxMenu), rows of tap buttons and
 // the popups opened from here.
 using UnityEngine;
 
@@ -15,6 +15,16 @@
         { "btnProfil", "OnProfilePressed" },
         { "btnBildirimler", "OnNotificationsPressed" },
     };
+
+    // The tap buttons' layout: the x every row is centred on, the bottom row's y, and the steps
+    // between neighbours and between rows.
+    const float MenuCentreX = 640f;
+    const float MenuBottomY = 60f;
+    const float MenuStepX = 200f;
+    const float MenuStepY = 80f;
+
+    /// <summary>How many tap buttons stand side by side before the next one starts a new row.</summary>
+    const int MenuButtonsPerRow = 6;
 
     public static void Build()
     {
@@ -38,10 +48,12 @@
             SceneKit.Picture(parallax, "Item" + i);
         }
 
-        // The menu's tap buttons, in a row along the bottom.
-        for (int i = 0; i < MenuItems.GetLength(0); i++)
+        // The menu's tap buttons, in centred rows along the bottom.
+        int itemCount = MenuItems.GetLength(0);
+        for (int i = 0; i < itemCount; i++)
         {
-            SceneKit.TapButton(root, MenuItems[i, 0], root, MenuItems[i, 1], 140f + 200f * i, 60f);
+            Vector2 at = MenuItemPosition(i, itemCount);
+            SceneKit.TapButton(root, MenuItems[i, 0], root, MenuItems[i, 1], at.x, at.y);
         }
 
         menu.goDailybonus = SceneKit.Child(root, "DailyBonus", 640f, 560f);
@@ -58,4 +70,20 @@
 
         root.SetActive(true);
     }
+
+    /// <summary>Where tap button number index of count sits. Rows fill from the top in table order,
+    /// the last one rests at the bottom, and each is centred by its own length.</summary>
+    static Vector2 MenuItemPosition(int index, int count)
+    {
+        int rowCount = (count + MenuButtonsPerRow - 1) / MenuButtonsPerRow;
+        int row = index / MenuButtonsPerRow;
+        int column = index % MenuButtonsPerRow;
+
+        // Only the last row can be short.
+        int inRow = row < rowCount - 1 ? MenuButtonsPerRow : count - row * MenuButtonsPerRow;
+
+        float left = MenuCentreX - MenuStepX * (inRow - 1) / 2f;
+        float y = MenuBottomY + MenuStepY * (rowCount - 1 - row);
+        return new Vector2(left + MenuStepX * column, y);
+    }
 }
